Text, IsChecked and Color are created as attached properties, so XAML or code can set them on any element. On anything other than this check box, the property-changed callback fails with a bare cast error. Instead it should fail with a message naming the property and the element it was set on.

All three properties are registered with BindableProperty.CreateAttached and declared on typeof(BindableObject). That lets someone write local:CheckBoxView.IsChecked="True" on a Label, or call SetValue on any element. The change callbacks TextPropertyChanged, IsCheckedPropertyChanged and ColorPropertyChanged each begin with a hard cast, ((CheckBoxView)bindable). When the target is not a CheckBoxView, that cast throws an InvalidCastException. The exception probably surfaces from inside SetValue or the XAML loader. It says nothing about which property was set or that the property only makes sense on this control, so the mistake is hard to trace back to a line of markup.

I could switch to an "as" cast and return quietly. The write-back is a no-op for an unchanged value, so nothing would be lost on the control itself. But silently accepting the property on a Label hides a markup error, and the wrong target probably never shows a check box at all. Failing loudly with a clear message is the better fix.

I want the check in one place, so a small private static helper, AsCheckBoxView(bindable, propertyName), returns the view or throws an InvalidOperationException. The message names the property and the runtime type of the target. All three callbacks go through it, each passing nameof of its own property. I write System.InvalidOperationException in full so the using list stays as it is. Callers will notice one thing: the exception type for a wrong target changes from InvalidCastException to InvalidOperationException. Nothing changes for a real CheckBoxView. The helper returns it and the write-back runs exactly as before, including the null pass-through for Text.

Example: setting IsChecked to true on a Label today throws a plain cast exception from the cast in IsCheckedPropertyChanged. Afterwards it throws "IsChecked is a CheckBoxView property but was set on Label.". Setting Color to Red on a CheckBoxView stores Red as before. A test should set each of the three properties on a plain Label and assert the exception type and that the message contains the property name. It should also set them on a CheckBoxView and assert that the values, including a null Text, are kept.

@@ -45,7 +45,20 @@
         /// </summary>
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CheckBoxView)bindable).Text = newValue?.ToString();
+            AsCheckBoxView(bindable, nameof(Text)).Text = newValue?.ToString();
+        }
+
+        /// <summary>
+        /// The properties are attached, so they can be set on any element; only a CheckBoxView
+        /// can use them, and any other target gets an error naming the property and the element.
+        /// </summary>
+        private static CheckBoxView AsCheckBoxView(BindableObject bindable, string propertyName)
+        {
+            if (bindable is CheckBoxView view)
+                return view;
+            throw new System.InvalidOperationException(
+                $"{propertyName} is a {nameof(CheckBoxView)} property but was set on " +
+                $"{bindable?.GetType().Name ?? "null"}.");
         }
 
         public bool IsChecked
@@ -63,7 +76,7 @@
 
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CheckBoxView)bindable).IsChecked = (bool)newValue;
+            AsCheckBoxView(bindable, nameof(IsChecked)).IsChecked = (bool)newValue;
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
 
         private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CheckBoxView)bindable).Color = (Color)newValue;
+            AsCheckBoxView(bindable, nameof(Color)).Color = (Color)newValue;
         }
 
         void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
